In the match curve form, Merge is only valid with Curvature continuity, but picking Tangency or Position merely greys out the Merge box. If it was checked it stays set, so the user can accept a merge that the form shows as unavailable and cannot uncheck it directly. Merge should be off whenever it is unavailable, and should come back when the user returns to Curvature, unless Join was turned on meanwhile. This must also hold as soon as the form receives its settings. Likewise, the curvature graph scale should be usable only while the graph is shown.

The weak point is ContinuityChanged. It reads the continuity from the view model and sets the enabled state of m_merge_check, and that is all it does. Its own comment admits the rest: choosing Tangency or Position disables the box but leaves the bound Merge value as it was. A disabled check box that is still checked is a poor state for a form to be in, because the user sees an option that is both on and out of reach.

One sequence shows it. The user has Curvature selected, checks Merge, then picks Tangency. Under the present lines Enabled becomes false and Merge stays true. The box cannot be clicked any more, so the only ways to clear the flag are to go back to Curvature or to turn Join on, which clears Merge as a side effect. If the user presses OK instead, the view model carries Merge true together with Tangency. The command that reads it probably copes in some way, but the form should not hand over a combination it claims not to offer.

The plain cure is to set Merge to false whenever the continuity is not Curvature. That fixes what gets accepted, but it takes something away. Today a user who tries Tangency for a moment and returns to Curvature finds Merge still checked. People flip through the continuity choices to compare results, and losing a setting on each pass would be annoying. So I want Merge cleared in the view model but remembered by the form, and put back when Curvature is chosen again.

For the memory I considered a boolean and prefer a reference to the view model whose Merge was cleared. The form can be given another DataContext, and a boolean would then have to be reset at exactly the right moment relative to the controls picking up their new values. I do not want to depend on whether the form's own notification or its children's updates come first. With m_merge_held_for, the test is whether the held view model is the current one, so a choice made on one object cannot leak into another.

With that in place, the same sequence runs differently. Curvature with Merge true, then Tangency: the box is disabled, the view model is recorded and Merge becomes false, so accepting now gives Tangency with Merge false. Picking Curvature instead enables the box, finds the record, clears it and sets Merge back to true. Going from Tangency to Position in between changes nothing, because Merge is already false and the record is only written when Merge is true.

Join needs care, since Join and Merge must not both be on. Suppose Merge is being held under Tangency and the user checks Join. JoinChanged sees Merge false and today would do nothing. If the record survived, returning to Curvature would try to bring Merge back against a newer choice. The later pick should win, so JoinChanged also drops the record when Join is on. After that, unchecking Join does not revive Merge, which matches the existing rule that turning Join off changes nothing.

I still check Join at the point where Merge is put back. In the normal flow JoinChanged has already dropped the record, so the check is a second line of defence for a Join value that is set on the view model and whose box event has not run yet. It costs one condition and keeps the restore step correct when read on its own.

The next question is what happens when the form first receives its settings. ContinuityChanged is attached to the selection event of the continuity list, and an event of that kind is raised when the selection changes. If the incoming continuity equals what the list already shows, I cannot count on the handler running, and then neither the enabled state nor the Merge value would be checked. So the form should also react to its own DataContextChanged and apply the rules from the view model directly.

In that reaction, Join has to be applied before the continuity. If a view model arrives with Join and Merge both true, JoinChanged clears Merge and leaves Join, and the continuity step then finds nothing to hold. In the opposite order with Tangency, Merge would be recorded first and the record dropped a moment later; the result is the same, but it takes more thought to see. If the DataContext is set to null, both handlers find no view model and do nothing.

I also thought about catching the bad combination in MergeChanged, since that runs whenever the Merge box changes. I decided against it. Clearing Merge from inside the change event of the very box bound to it means writing back through a binding that is probably still passing on the first change, and the box could end up showing a value the view model no longer has. Clearing it from the continuity handler or from the DataContext notification avoids that, because neither is the Merge box's own event.

The curvature graph scale has a milder form of the same fault. The stepper is bound to CrvGraphScale and accepts whole numbers from 50 upward, yet nothing ties it to the check box that shows the graph. With the graph off, a user can step the scale from 50 to 80 and see no curvature graph respond. The stepper should be enabled exactly while the box is checked. Its value needs no holding back, because a scale without a graph is harmless and keeping it is what the user expects when the graph comes back on.

For the stepper I read the check box itself rather than the view model. Checked is nullable, so the comparison is with true, and an undetermined box counts as off. Running the handler once in the constructor gives the right start: the new box is unchecked, so the stepper begins disabled, and a view model with the graph on enables it when the box becomes checked. This one rule works without a DataContext, so the opening comment, which says the handlers need one to do anything, has to mention the exception.

Compatibility is simple on the outside. The tests create the form through its type name by reflection, so the class name and the parameterless constructor stay. JoinChanged and ContinuityChanged remain public with the same signatures. What a caller will notice is that Merge reads false after the form closes with Tangency or Position, also after Cancel, where the caller probably discards the values anyway. If the command saves its options on OK, which I still have to check, a held Merge is saved as off.

Tests should pin down the sequences, not just single states. Curvature with Merge on, then Tangency, must give Merge false and a disabled box, and Curvature again must give Merge true. The same path with Join turned on under Tangency must end with Join true and Merge false. A view model that arrives with Position and Merge true must read Merge false straight away. Replacing a view model that has a held Merge with a fresh one on Curvature must leave the fresh one's Merge alone. Finally, the stepper must be disabled on a new form and follow the graph box both ways.

@@ -1,9 +1,11 @@
 /*
  * Builds a resizable, always-on-top Eto form whose controls bind to a MatchCurveViewModel through
  * DataContext. The caller must set that DataContext for the bindings and change handlers to do
- * anything. The change handlers keep Join and Merge from both being set and enable Merge only for
- * curvature continuity. OK and Cancel close the form and record which button was pressed in
- * Result.
+ * anything, except that the graph scale stepper follows the curvature graph box on its own. The
+ * change handlers keep Join and Merge from both being set and allow Merge only for curvature
+ * continuity: under any other continuity Merge is switched off, remembered by the form, and
+ * switched on again when Curvature returns. OK and Cancel close the form and record which button
+ * was pressed in Result.
  */
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -30,6 +32,13 @@
         CheckBox m_polygon_check;
         NumericStepper m_crvgraph_scale;
 
+        /// <summary>
+        /// The view model whose Merge was on when its continuity stopped allowing it, or null when
+        /// no choice is being held back. Keeping the view model instead of a flag means that the
+        /// choice is never handed to a different view model set as DataContext later.
+        /// </summary>
+        MatchCurveViewModel m_merge_held_for;
+
         public MatchCurveDialog()
         {
             WindowStyle = WindowStyle.Default;
@@ -63,7 +72,7 @@
             continuity.AddValue += (sender, e) => { e.ShouldAdd = ((int)e.Value) != 0; };
             continuity.SelectedValueBinding.BindDataContext((MatchCurveViewModel m) => m.Continuity);
             // Each new selection re-runs ContinuityChanged, so the Merge box's enabled state
-            // follows the chosen continuity.
+            // and its value follow the chosen continuity.
             continuity.SelectedValueChanged += (sender, e) => { ContinuityChanged(); };
 
 
@@ -106,6 +115,10 @@
             // Whole numbers only, from 50 upward; no maximum is set.
             m_crvgraph_scale = new NumericStepper() { MinValue = 50, MaximumDecimalPlaces = 0 };
             m_crvgraph_scale.ValueBinding.BindDataContext((MatchCurveViewModel m) => m.CrvGraphScale);
+            // The scale has no effect without the graph, so the stepper follows the box. The direct
+            // call gives it the right state for the box as it starts out.
+            m_crvgraph_check.CheckedChanged += (s, e) => CurvatureGraphChanged();
+            CurvatureGraphChanged();
 
             m_polygon_check = new CheckBox { Text = LOC.STR("Show curve points") };
             m_polygon_check.CheckedBinding.BindDataContext((MatchCurveViewModel m) => m.ShowPolygon);
@@ -116,6 +129,10 @@
             var cancelbutton = new Button { Text = Localization.LocalizeString("Cancel", 491) };
             cancelbutton.Click += (s, e) => CloseDialog(false);
 
+
+            // A control may already show the value that a new view model brings, in which case its
+            // change event cannot be relied on, so the rules are also applied here.
+            DataContextChanged += (s, e) => ViewModelChanged();
 
             Content = new TableLayout
             {
@@ -175,8 +192,9 @@
         }
 
         /// <summary>
-        /// Turning Join on while Merge is on clears Merge; turning Join off changes nothing. With
-        /// the view model missing it does nothing.
+        /// Turning Join on clears Merge if it is on, and forgets a Merge choice that is being held
+        /// back, because the later pick wins. Turning Join off changes nothing. With the view model
+        /// missing it does nothing.
         /// </summary>
         public void JoinChanged()
         {
@@ -187,6 +205,8 @@
                 {
                     if (OK.Merge)
                         OK.Merge = false;
+                    // Otherwise going back to Curvature would bring Merge back against Join.
+                    m_merge_held_for = null;
                 }
             }
         }
@@ -210,17 +230,69 @@
         }
 
         /// <summary>
-        /// Only Curvature enables Merge; choosing Tangency or Position disables the box but leaves
-        /// its bound Merge value as it was.
+        /// Only Curvature enables Merge; choosing Tangency or Position disables the box and holds
+        /// its value back, so a disabled box never passes a merge on to the caller.
+        /// Example: Curvature with Merge on, then Tangency gives Merge off; Curvature again gives
+        /// Merge on, unless Join was turned on in between.
         /// </summary>
         public void ContinuityChanged()
         {
             var OK = DataContext as MatchCurveViewModel;
             if (null != OK)
             {
-                int value = (int)OK.Continuity;
-                m_merge_check.Enabled = NurbsCurve.NurbsCurveEndConditionType.Curvature == OK.Continuity;
-            }
+                bool can_merge = NurbsCurve.NurbsCurveEndConditionType.Curvature == OK.Continuity;
+                m_merge_check.Enabled = can_merge;
+                if (can_merge)
+                    ReleaseMerge(OK);
+                else
+                    HoldMerge(OK);
+            }
+        }
+
+        /// <summary>
+        /// Clears Merge and remembers that it was on. When Merge is already off an earlier record
+        /// is kept, so moving between Tangency and Position does not lose the choice.
+        /// </summary>
+        void HoldMerge(MatchCurveViewModel model)
+        {
+            if (model.Merge)
+            {
+                m_merge_held_for = model;
+                model.Merge = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns Merge back on if it was held back for this same view model. Join keeps priority
+        /// when it is on, and the record is used up either way.
+        /// </summary>
+        void ReleaseMerge(MatchCurveViewModel model)
+        {
+            if (m_merge_held_for == model)
+            {
+                m_merge_held_for = null;
+                if (!model.Join)
+                    model.Merge = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option rules to a newly set view model. Join goes first: if both flags
+        /// arrive set, Join stays and Merge is dropped for good instead of being held back.
+        /// </summary>
+        void ViewModelChanged()
+        {
+            JoinChanged();
+            ContinuityChanged();
+        }
+
+        /// <summary>
+        /// Enables the scale stepper only while the curvature graph box is checked. The scale
+        /// value itself is kept, so it is still there when the graph is shown again.
+        /// </summary>
+        void CurvatureGraphChanged()
+        {
+            m_crvgraph_scale.Enabled = m_crvgraph_check.Checked == true;
         }
     }
 }
